AssayStepCollection can replace a step that is already there, but it offers no way to put a step in, place one between two others, or change the order. Anyone building or rearranging an assay has to reach into StepList, and a new collection cannot be filled where it is created. Let callers create a collection from existing steps, append a step, insert one at a position and move one to another position, all on the collection itself. A move with a bad position must leave the steps untouched. Existing members and the stored form stay as they are.

The collection wraps a List of AssayStep in the public StepList property, and its only writing member apart from that property is the indexer setter. That setter does StepList[index] = value, so it replaces a step at an index that already exists and never changes Count. The parameterless constructor starts with an empty list, so a fresh collection has no index that the setter accepts.

Take a new collection and two steps, A and B. Today collection[0] = A throws an out-of-range exception, because Count is 0, and the only way forward is collection.StepList.Add(A). With Add on the collection, adding A and then B gives the order A, B and a Count of 2. Because the class is already enumerable, a public Add also makes collection initializers compile, so the same result can be written in one expression where the collection is created.

The type is used both for the AssaySteps of a method and for the ChildSteps property next to the step class, so the same need to build and arrange steps arises at more than one level. Code that carries steps over from one collection into another probably wants to start from a sequence as well. A constructor that takes an IEnumerable of AssayStep covers that, and since the collection is itself such a sequence, another collection can be passed directly. It copies the references into a new list, so later additions to one collection do not show up in the other, while the step objects themselves are shared. A null sequence is rejected by the List constructor with an argument null exception, which is the right answer there.

I considered implementing IList of AssayStep instead. That brings in a good many members nobody needs for this, and it changes how LINQ and other libraries treat the type, since they test for those interfaces. Deriving from a list class would be worse, because StepList is the data member that is stored. A few plain methods that forward to StepList do the job and leave the interface list alone.

Insert follows the list's own rule: an index from 0 to Count is valid, and Count means the end. Inserting X at 1 into A, B gives A, X, B. Move needs more care, because it consists of a removal followed by an insertion. I define the target as the index the step has afterwards, so with A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. After the removal the list is one shorter, and inserting at the target index then lands exactly on that final position in both directions, with no correction needed.

The danger in Move is a bad target. If the step were taken out first and the insertion then failed, the step would be lost: moving 0 to 5 in A, B, C would throw and leave B, C behind. So the target is checked against 0 to Count - 1 before anything is touched. The source index is checked by reading the step, which also happens before the removal. Either way an out-of-range exception leaves all three steps in place.

Stored data is the other thing to watch. The class carries a DataContract attribute, so the data contract serializer treats it as an ordinary contract class and not as a collection, and a public Add does not alter that. No data member is added, so the written form stays the same. When StepList is null, the new methods throw just as Count does; I keep that consistent and do not quietly create a list in some members only.

Tests should pin down the order after Add, Insert at 0, in the middle and at Count, and Move in both directions and onto its own index. They should also check that a Move with a bad source or target throws and leaves order and Count unchanged, that a collection built from another has its own list, and that a collection filled through Add survives a serializer round trip. The class summary should mention these abilities too, so that readers do not go to StepList out of habit.

@@ -8,7 +8,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity
 {
     /// <summary>
-    /// Holds the list of assay steps used in an assay.
+    /// Holds the list of assay steps used in an assay. The steps keep their list order and can be
+    /// added, inserted and moved through the collection itself.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
     [KnownType(typeof(AssayStepImmobilization))]
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Creates a collection that holds the given steps in the given order.
+        /// </summary>
+        /// <param name="steps">The steps to take over; the list is new, the steps are shared.</param>
+        public AssayStepCollection(IEnumerable<AssayStep> steps)
+        {
+            StepList = new List<AssayStep>(steps);
+        }
+
+        /// <summary>
         /// Gets or sets assay step by index.
         /// </summary>
         /// <param name="index">The index to address the assay step.</param>
@@ -38,6 +48,25 @@
             // Replaces the step in place without changing Count, and the same index rules as the
             // getter apply.
             set { StepList[index] = value; }
+        }
+
+        /// <summary>
+        /// Adds an assay step after the last one.
+        /// </summary>
+        /// <param name="step">The assay step to add.</param>
+        public void Add(AssayStep step)
+        {
+            StepList.Add(step);
+        }
+
+        /// <summary>
+        /// Inserts an assay step; the steps from that index on move back by one.
+        /// </summary>
+        /// <param name="index">The index the new step gets, from 0 to Count.</param>
+        /// <param name="step">The assay step to insert.</param>
+        public void Insert(int index, AssayStep step)
+        {
+            StepList.Insert(index, step);
         }
 
         /// <summary>
@@ -69,5 +98,23 @@
             // StepList is null, just as the indexer does.
             get { return StepList.Count(); }
         }
+
+        /// <summary>
+        /// Moves an assay step to another index; the other steps keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the step.</param>
+        /// <param name="toIndex">The index the step has after the move, from 0 to Count - 1.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot lose the step.
+            if (toIndex < 0 || toIndex >= StepList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            AssayStep step = StepList[fromIndex];
+            StepList.RemoveAt(fromIndex);
+            StepList.Insert(toIndex, step);
+        }
     }
 }
